The CBInvRecurItem marshaler only works in one direction for outside code. Its public surface turns a native pointer into a managed wrapper. The opposite delegate, which reads __Instance, is built and kept behind a Lazy field, but nothing outside the class can call it. Code that needs to hand wrappers back to native code has to read __Instance itself.

The marshaler should publicly convert a wrapper back to its native pointer, and also a whole sequence of wrappers into pointers. A null wrapper should give a null pointer. The file's comments should describe both directions.

The marshaler class keeps two Lazy delegates. _creator wraps a compiled call to CBInvRecurItem.__CreateInstance(IntPtr), and the public Create(global::CBInvRecurItem* native) uses it. _getter wraps a compiled read of the __Instance member. No public member uses it. The header comment says the marshaler "maps back through a compiled read of __Instance", and the comment in Get() talks about the moment "_getter.Value is first read". Nothing reachable from outside ever causes that read, so half of what the file describes cannot be used.

I don't think this is dead code left to delete. Get() is carefully written. It uses Expression.PropertyOrField so it works whether __Instance is a field or a property, and its comment explains the ArgumentException it raises. The reverse direction was clearly meant to be used. It just never got a public entry point. The fix is to add public methods that call it, not to duplicate the logic somewhere else.

The first method is ToNative(CBInvRecurItem managed). It returns a global::CBInvRecurItem*, the same pointer type that Create accepts, so the two calls are exact inverses. The delegate returns an IntPtr, so the method converts it with ToPointer() and a cast. That code sits inside an unsafe method, like Create. I want a pointer rather than an IntPtr because callers working with this marshaler already hold typed pointers, and giving them an IntPtr would force a second cast at every call site.

I need to decide what a null wrapper means. Passing null to the compiled lambda would make the member access inside the expression throw a NullReferenceException. For a marshaler, the natural meaning of "no object" is a null pointer. So ToNative returns null for a null wrapper, and optional native arguments can go through unchanged. I considered throwing ArgumentNullException instead, but that would push a null check onto every caller whose native API accepts a missing item. Create does not check its pointer either. It passes whatever it gets to __CreateInstance, so I am not changing that side. Its behaviour for a null pointer stays whatever __CreateInstance does today.

The second method is ToNativeArray. It takes an IEnumerable<CBInvRecurItem> and returns IntPtr[] in the sequence's order. Native APIs that take lists of items usually want an array of pointers, and building one by hand means calling ToNative in a loop and converting each result. An array of pointer types would be legal in unsafe C#, but IntPtr[] is easier to pin, to pass through P/Invoke and to store. It also matches the IntPtr the delegate already returns, so no conversion happens per element. Null entries become IntPtr.Zero, which is the same rule ToNative uses. A null sequence is a caller mistake rather than "no object". Silently returning an empty array would hide it, so that case throws ArgumentNullException with the parameter name managed. The method collects results in a List and then calls ToArray, so any IEnumerable works, including lazy ones that are read only once.

Both methods read _getter.Value. That keeps the existing laziness: the expression is compiled the first time a non-null wrapper goes through either method. The thread-safe default mode of Lazy means only one compilation happens. If CBInvRecurItem had no __Instance member, the ArgumentException described in Get() would now appear at that first call. The Lazy would cache and rethrow it on later calls, the same way the Create() comment describes for _creator. Because a null wrapper returns before the delegate is touched, a call with only nulls never triggers compilation. The comment in Get() should say so exactly.

Here are two examples. Take a wrapper whose __Instance holds the address 0x1000. Today outside code has no way to get 0x1000 from the marshaler and has to read the member itself. After the change, ToNative returns a pointer equal to 0x1000, and Create with that pointer goes back through __CreateInstance. Now take the sequence { that wrapper, null, a second wrapper at 0x2000 }. Today there is no equivalent at all. Afterwards, ToNativeArray returns an IntPtr array of length 3 holding 0x1000, IntPtr.Zero and 0x2000, in that order.

Nothing existing changes behaviour. _creator, _getter, Create(), Get() and Create(native) keep their signatures and logic. The enumerator class is untouched. Nothing in the program currently calls the marshaler in a way the new members could clash with. The new methods are overload-free, and their names do not collide with Create or Get. Get is private and has a different parameter list anyway. The marshaler class is public and already exposes CBInvRecurItem and global::CBInvRecurItem* through Create, so the new signatures introduce no new accessibility problems.

Some comments need updating so they stay true. The header should say that both directions are public, and name ToNative and ToNativeArray, since callers must use those names. The _getter field gets a short summary, like the one on _creator, saying which methods read it. The comment inside Create(native) should say that ToNative undoes it. The comment in Get() should name the calls that trigger the first read of _getter.Value.

A test should cover these cases. First, a round trip: a wrapper made by Create from some pointer gives the same pointer back from ToNative. Second, ToNative(null) is null. Third, ToNativeArray keeps order and maps nulls to IntPtr.Zero. Fourth, ToNativeArray(null) throws ArgumentNullException with parameter name managed. Fifth, an empty sequence gives an empty array without error.

I am not adding a matching "create many" method in the other direction. Reading a contiguous native buffer would depend on how the native side lays out its items. That is a separate question, and it does not belong to the gap identified here, which is only that the existing reverse delegate has no public entry point.

@@ -2,8 +2,9 @@
  * Declares an enumerator over CBInvRecurItem records that keeps a native bct pointer, together
  * with a static marshaler for CBInvRecurItem. The marshaler maps a native pointer to a managed
  * wrapper through a compiled call to CBInvRecurItem.__CreateInstance(IntPtr), and maps back
- * through a compiled read of __Instance. Both delegates sit behind Lazy fields, so reflection and
- * compilation happen on first use only.
+ * through a compiled read of __Instance. Both directions are public: Create turns a native pointer
+ * into a wrapper, and ToNative and ToNativeArray turn wrappers back into native pointers. Both
+ * delegates sit behind Lazy fields, so reflection and compilation happen on first use only.
  */
 namespace DalbeZa
 {
@@ -67,6 +68,10 @@
         /// returns the delegate this Lazy needs. The default thread-safe mode compiles it once.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvRecurItem>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvRecurItem>>(CBInvRecurItemMarshaler.Create);
+        /// <summary>
+        /// Backs ToNative and ToNativeArray. It is compiled on the first call that passes a
+        /// non-null wrapper.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<CBInvRecurItem, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<CBInvRecurItem, global::System.IntPtr>>(CBInvRecurItemMarshaler.Get);
 
         private static global::System.Func<global::System.IntPtr, CBInvRecurItem> Create()
@@ -84,7 +89,7 @@
         public static unsafe CBInvRecurItem Create(global::CBInvRecurItem* native)
         {
             // Wraps the pointer in an IntPtr and runs the compiled factory; the result comes from
-            // the overload without an ownership flag.
+            // the overload without an ownership flag. ToNative undoes this.
             return _creator.Value(new global::System.IntPtr(native));
         }
 
@@ -93,9 +98,35 @@
             var p = global::System.Linq.Expressions.Expression.Parameter(typeof(CBInvRecurItem), "managed");
             // Builds member access by name. If CBInvRecurItem has no property or field named
             // __Instance, Expression.PropertyOrField throws ArgumentException when _getter.Value
-            // is first read.
+            // is first read, which is the first ToNative or ToNativeArray call with a non-null
+            // wrapper.
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBInvRecurItem, global::System.IntPtr>>(
                 global::System.Linq.Expressions.Expression.PropertyOrField(p, "__Instance"), p).Compile();
         }
+
+        /// <summary>
+        /// Returns the native pointer behind a managed wrapper, the inverse of Create. A null
+        /// wrapper gives a null pointer, so optional arguments can be passed straight through.
+        /// </summary>
+        public static unsafe global::CBInvRecurItem* ToNative(CBInvRecurItem managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBInvRecurItem*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the native pointers behind a sequence of wrappers, in the sequence's order.
+        /// Null entries become IntPtr.Zero, matching ToNative.
+        /// </summary>
+        public static global::System.IntPtr[] ToNativeArray(global::System.Collections.Generic.IEnumerable<CBInvRecurItem> managed)
+        {
+            if (managed == null)
+                throw new global::System.ArgumentNullException("managed");
+            var result = new global::System.Collections.Generic.List<global::System.IntPtr>();
+            foreach (var item in managed)
+                result.Add(item == null ? global::System.IntPtr.Zero : _getter.Value(item));
+            return result.ToArray();
+        }
     }
 }
